The numbers in MenuGroupItems say whether a member is a menu item, a widget or a window region, and which menu group it belongs to, but only the comments explain this. Code holding a value cannot ask what it is, though a region or an undeclared number fits anywhere a widget is expected. Callers should be able to get a member's kind and its group's number, and list a group's members, with undeclared numbers recognised as such. The position monitor should be declared beside the other widgets. All existing names and values must stay as they are.

MenuGroupItems is one enum doing three jobs. The header describes menu items and widgets, each numbered inside the band of its MenuGroup, and further down the same enum also carries the title and mask regions of the window that hosts a widget, with a comment saying they are not menu items. The numbering scheme is careful and consistent, but it lives entirely in prose.

The need comes from how the type is used. OptionSkewModule assigns ItemWidget_OptionSkew to a WidgetType, and SendOpenWidget in Widget.cs takes a MenuGroupItems as its menuGroupItem parameter. Neither use can express "a widget, not a region" through the type, because MdiChildLogoTitle is as valid a MenuGroupItems as ItemWidget_StrategyMonitor. Any code that wants to tell them apart has to repeat the band numbers itself, and those copies can drift from the enum.

Names are a tempting shortcut and they are wrong here. Most members have a prefix such as ItemWidget_, but Quote_Menu_Multi_Kbar has the value 5012 and its comment says it belongs to the Analysis band despite the prefix. Quote_Menu_WindowListenerSetting at 7005 is the same story for System Setting. Renaming those two is out, since ToString yields the member's name and other code may depend on that text. The number is the only reliable source, so the answers have to come from the number.

I therefore put the classification next to the enum, as extension methods in the same namespace. GetKind answers what a value identifies, GetGroupValue answers which group it belongs to, and GetItemsInGroup goes the other way and lists the members of a group. The last one takes a group number rather than a member, so it is an ordinary static method.

An attribute on every member would be the other natural design. It would mean marking the whole enum, and each mark would restate what the value already says, leaving two sources that could disagree. Splitting the enum into separate types for menu items, widgets and regions would be cleaner in principle, but it would break every caller that passes a MenuGroupItems today. Deriving the answers from the existing numbers costs no caller anything.

The rule itself is small. Bands start at multiples of 1000, so subtracting the remainder after division by 1000 gives the start of the band. Only two band starts need special treatment, 90000 for widgets and 99000 for regions; any other declared member apart from None is a menu item. That default matters for maintenance: a new menu group with its own thousand is classified correctly without anyone touching the method, provided the numbering convention holds. I state that convention in the header, because from now on code rests on it and not only readers.

Take ItemWidget_PositionMonitor, which is 90020. Today nothing in the enum's code says what it is; a reader has to find it below the regions and recall that 90000 starts the widgets. With the new methods its remainder is 20, its band start is 90000, GetKind returns Widget and GetGroupValue returns 90000. Quote_Menu_Multi_Kbar at 5012 yields 5000 and MenuItem, which agrees with its comment and ignores its misleading prefix.

Regions go the other way. MdiChildLogoTitle is 99001, so its band start is 99000 and its kind is Region. Its comment says region values match no MenuGroup value, so returning 99000 as a group would hand the caller a number that means nothing as a MenuGroup. GetGroupValue returns null instead, and it does the same for None and for undeclared numbers. A nullable result makes the caller face that case, where a sentinel such as zero or minus one could be cast to a MenuGroup without complaint.

Undeclared numbers deserve their own answer because C# lets any integer be cast to an enum. Judged by band alone, the value 90021 would look like a perfectly good widget. GetKind checks that the value is declared before it looks at the band, so 90021 comes back as Undefined with no group. I make Undefined the zero member of the new kind enum so that an uninitialised kind does not pass for a real classification.

There is one trap in writing that check. The file's namespace is Puzzle.Predefine.Enum.Menu, so inside it the bare word Enum resolves to the enclosing Puzzle.Predefine.Enum namespace and not to the framework class, even with the System import at the top. The calls therefore have to be spelled System.Enum, and a short comment on the first one should keep somebody from simplifying it later and meeting a confusing compiler error.

I return the group as an integer, not as a MenuGroup. That enum is declared elsewhere, and the header already ties its values to these bands, with MenuGroup_Order at 2000 and MenuGroup_Widget at 90000. A caller that wants the typed value casts the number. The remaining MenuGroup values probably follow the same thousands, but that still has to be checked before anyone casts for the less common groups.

The position monitor's place also needs fixing. It sits after the regions, separated from the widgets it continues, and the comment near the start of the widgets has to explain the detour. Moving it directly after ItemWidget_StrategyMonitor lets the widgets read as one run from 90000 to 90020, and the comment shrinks to say just that. The explicit value travels with it, so compiled numbers and names do not change. System.Enum.GetValues orders by value, so that listing stays the same too; only code reflecting over fields in declaration order could notice, which I consider unlikely.

Cost is not a concern for the intended use. The declared check goes through the framework's enum metadata, and listing a group walks all members and classifies each one, building a fresh list every time. That is fine for building a menu or validating a request to open something, and a fresh list means one caller cannot disturb another's. GetItemsInGroup matches only exact band starts, so passing 2005 gives an empty list, as does 99000, since regions have no group.

Tests should pin the boundaries and the oddities. I would cover ItemWidget_PositionMonitor as a widget in 90000, the two Quote_Menu members in 5000 and 7000, every region from 99000 to 99009 as Region with a null group, None as its own kind, and 90021 as Undefined. A broader test can walk all declared members and require that each one with a group appears exactly once in that group's list, which would catch a future member that reuses another's number more readily than a reviewer would. SendOpenWidget keeps its present behaviour; whether it should refuse a region is a separate decision, and this only makes the question easy to ask.

@@ -3,8 +3,13 @@
  * ItemOrder_GenericOrder is 2005, inside the Order band that starts at MenuGroup_Order's 2000, and
  * widgets start at MenuGroup_Widget's 90000. Values within each band run without gaps, and no two
  * members share a value, so ToString and Enum.GetName return a single name for each.
+ *
+ * The regions of a widget's host window are numbered here too, from 99000, and belong to no group.
+ * MenuGroupItemsExtensions, below the enum, tells these apart by number alone: every band starts at
+ * a multiple of 1000 and stays within that thousand, and a new member has to keep to this.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Puzzle.Predefine.Enum.Menu
 {
@@ -62,7 +67,7 @@
         ItemAnalysis_CandlestickChart = 5011,
         /// <summary>
         /// Quote_Menu_Multi_Kbar at 5012 sits in the Analysis band despite its Quote_Menu prefix,
-        /// so any grouping by value places it under MenuGroup_Analysis.
+        /// so any grouping by value, GetGroupValue included, places it under MenuGroup_Analysis.
         /// </summary>
         Quote_Menu_Multi_Kbar = 5012,
         
@@ -90,7 +95,7 @@
         ItemSystemSetting_ExitSystem = 7004,
         /// <summary>
         /// Likewise Quote_Menu_WindowListenerSetting at 7005 falls in the System Setting band,
-        /// under MenuGroup_SystemSetting by value.
+        /// under MenuGroup_SystemSetting by value, and GetGroupValue returns 7000 for it.
         /// </summary>
         Quote_Menu_WindowListenerSetting = 7005,
 
@@ -134,8 +139,7 @@
         //Widget
         ItemWidget_SymbolSearch = 90000,
         /// <summary>
-        /// Widget values run from 90000 to 90019 here, and ItemWidget_PositionMonitor at the end of
-        /// the enum takes 90020.
+        /// Widget values run from 90000 to 90020, all declared in this block.
         /// </summary>
         ItemWidget_AccountSearch = 90001,
         ItemWidget_SymbolPicker = 90002,
@@ -156,13 +160,15 @@
         ItemWidget_StrategyOrder = 90017,
         ItemWidget_StrategySelector = 90018,
         ItemWidget_StrategyMonitor = 90019,
+        // Part 004's position monitor (PositionMonitorModule registers it).
+        ItemWidget_PositionMonitor = 90020,
 
         // Title and mask regions of the window that hosts a widget (MenuContext.MdiChildTitleRegionType
         // and MdiChildMaskRegionType hold the member's name as a region name); not menu items.
         MdiChildTitle = 99000,
         /// <summary>
         /// Region values 99000 to 99009 lie outside every MenuGroup band and match no MenuGroup
-        /// value.
+        /// value, so GetKind reports them as Region and GetGroupValue returns null.
         /// </summary>
         MdiChildLogoTitle = 99001,
         MdiChildLogoMask = 99002,
@@ -177,8 +183,98 @@
         /// text it produces, this one included.
         /// </summary>
         未分類項目 = 99009,
-
-        // Part 004's position monitor (PositionMonitorModule registers it).
-        ItemWidget_PositionMonitor = 90020,
+    }
+
+    /// <summary>
+    /// What a MenuGroupItems value identifies, as MenuGroupItemsExtensions.GetKind reports it.
+    /// </summary>
+    public enum MenuGroupItemKind
+    {
+        // A number that no member declares.
+        Undefined = 0,
+        // MenuGroupItems.None.
+        None = 1,
+        // An entry of a menu group other than the widgets.
+        MenuItem = 2,
+        // A widget.
+        Widget = 3,
+        // A region of the window that hosts a widget.
+        Region = 4,
+    }
+
+    /// <summary>
+    /// Classifies MenuGroupItems values by the band their number lies in, never by their name.
+    /// </summary>
+    public static class MenuGroupItemsExtensions
+    {
+        private const int BandSize = 1000;
+        private const int WidgetBandStart = 90000;
+        private const int RegionBandStart = 99000;
+
+        /// <summary>
+        /// Tells what the value identifies; a number that no member declares is Undefined.
+        /// </summary>
+        public static MenuGroupItemKind GetKind(this MenuGroupItems item)
+        {
+            // System.Enum in full: plain Enum is the Puzzle.Predefine.Enum namespace here.
+            if (!System.Enum.IsDefined(typeof(MenuGroupItems), item))
+            {
+                return MenuGroupItemKind.Undefined;
+            }
+
+            if (item == MenuGroupItems.None)
+            {
+                return MenuGroupItemKind.None;
+            }
+
+            switch (GetBandStart(item))
+            {
+                case WidgetBandStart:
+                    return MenuGroupItemKind.Widget;
+                case RegionBandStart:
+                    return MenuGroupItemKind.Region;
+                default:
+                    return MenuGroupItemKind.MenuItem;
+            }
+        }
+
+        /// <summary>
+        /// The number of the MenuGroup that a menu item or widget belongs to, or null for a value
+        /// without a group: None, a region or an undeclared number.
+        /// </summary>
+        public static int? GetGroupValue(this MenuGroupItems item)
+        {
+            MenuGroupItemKind kind = item.GetKind();
+            if (kind == MenuGroupItemKind.MenuItem || kind == MenuGroupItemKind.Widget)
+            {
+                return GetBandStart(item);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The members of the group with the given number, in ascending order of value; empty when
+        /// no member belongs to it.
+        /// </summary>
+        public static IReadOnlyList<MenuGroupItems> GetItemsInGroup(int groupValue)
+        {
+            var items = new List<MenuGroupItems>();
+            foreach (MenuGroupItems item in System.Enum.GetValues(typeof(MenuGroupItems)))
+            {
+                if (item.GetGroupValue() == groupValue)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        private static int GetBandStart(MenuGroupItems item)
+        {
+            int value = (int)item;
+            return value - value % BandSize;
+        }
     }
 }
